Date comparison items in the date validator can give the wrong verdict when a date carries a fraction of a second. A target of 09:59:59.500 checked against 10:00:00 counts as equal, and "smaller than" fails, although the target lies in an earlier second. The verdict should depend only on the whole-second times of the two dates, both for a fixed compared value and for another control's date. Some borderline checks will therefore change result, under any operator. Dates without fractions, and the whole-second treatment of the offset, must behave as they do today.

The comparison in CompareValue.Validate is meant to work at a resolution of one second. Each branch of the switch except the default subtracts compareValue from value, passes the resulting span to IngnoreMillSecond, and relates what comes back to diffValue. The aim is sound: a stray fraction in a date should not decide whether a check passes. The trouble is the moment at which the fraction goes. It is dropped from the difference, after the fractions of the two dates have already been mixed together.

The comment on IngnoreMillSecond says truncation is toward zero, with -1.5 s becoming -1 s. Applied to a difference of two dates, this means everything strictly between minus one second and plus one second collapses to zero. The zone that counts as equal is therefore almost two seconds wide, and it ignores where the clock second actually changes. Two dates in neighbouring seconds can be called equal just because less than a second separates them.

Take a target of 09:59:59.500, a ComparedValue of 10:00:00 and an offset of 0 s. The present lines compute -0.5 s, which truncates to zero. Equals and GreaterThanOrEquals pass, while SmallerThan and NotEquals fail. That is the reverse of what someone reading the two times to the second expects. If both dates are cut first, they become 09:59:59 and 10:00:00, and the difference is -1 s. SmallerThan and NotEquals then pass, and Equals and GreaterThanOrEquals fail.

The offset case goes wrong in the same way. With a target of 10:00:30.100, a ComparedValue of 10:00:00.900 and a DifferenceValue of 30 s, the raw difference is 29.2 s, which truncates to 29 s, so GreaterThanOrEquals fails. To the second, the dates read 10:00:30 and 10:00:00, exactly 30 s apart. Cutting the operands first gives 30 s and the check passes. The existing example in the class summary, 10:00:30.700 against 10:00:00, gives 30 s either way, so it stays valid.

I considered two smaller changes. Comparing the raw difference would break that documented example, because 30.7 s would exceed a 30 s offset and GreaterThan would start to pass. Rounding the difference down instead of toward zero repairs the 09:59:59.500 case but not others: 10:00:00.200 against 10:00:00.800 is -0.6 s, which would become -1 s although both dates share a second. No rule applied to the difference alone can be right, since the difference no longer says where the second boundary lay. The cut has to happen on each date.

So I want a small helper that takes both dates, removes the ticks beyond the whole second from each, and subtracts. The remainder of Ticks by TimeSpan.TicksPerSecond is exactly the part to remove, and AddTicks with its negative cannot go below DateTime.MinValue, because it never removes more ticks than the value holds. Subtracting two whole-second dates always yields a whole-second span, so the result needs no second pass through IngnoreMillSecond. I keep the helpers private, as nothing outside the item needs them.

IngnoreMillSecond stays, with its signature unchanged, because the offset still goes through it. A DifferenceValue of 30.9 s acts as 30 s today, and I see no reason to alter that. A negative offset also keeps its truncation toward zero; there is no clock boundary involved in a plain duration, so the objection I have to truncating the date difference does not carry over. It is internal, so other code might call it too, which is one more reason to leave it alone.

The helper unwraps the nullable dates with Value, so a missing date raises InvalidOperationException rather than quietly turning into a comparison against null. The null cases are probably filtered out before this method is reached in normal validation. I call the helper inside each branch except the default, where the subtraction is done now, instead of computing once ahead of the switch. That way the default branch still rejects an unknown operator before either date is touched.

CompareControl describes itself as following the operator and offset rules of CompareValue, and by that description it should inherit the corrected result without logic of its own. It is also probably where fractions matter most, since either control could have been given the current time in code. Several comments do become false, though: the file header and the CompareValue summary both speak of truncating the difference. They need to describe the cut on the two dates, and the CompareControl summary should mention the whole-second rule as well.

Tests should pin the second boundary from both sides. With an offset of 0 s, 09:59:59.500 against 10:00:00 should satisfy SmallerThan and not Equals, and 10:00:01.100 against 10:00:00.900 should satisfy GreaterThan, where the present 0.2 s collapses to zero. Two dates inside one second, such as 10:00:00.200 and 10:00:00.800, should stay equal in either order. The two 30 s offset examples belong there too, along with a whole-second pair run through all six operators to show that ordinary dates keep their results.

@@ -5,8 +5,8 @@
  * validation and writes them back on restore. CompareControl reuses a private CompareValue
  * instance, copying its target, enable flag, message and the other control's date into it on every
  * run. It also hooks the other control's Validating event so that a change there triggers
- * validation of this item's target. Comparisons drop sub-second parts of the date difference
- * before testing it against the optional offset.
+ * validation of this item's target. Comparisons drop the sub-second parts of both dates before
+ * subtracting them, and that of the optional offset before testing the difference against it.
  */
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
 using System;
@@ -89,10 +89,12 @@
 
         #region Internal ValidateItemクラス
         /// <summary>
-        /// Passes when (target date minus ComparedValue), truncated to whole seconds, relates to
-        /// the offset by the chosen operator. For example, with target 10:00:30.700, ComparedValue
-        /// 10:00:00 and DifferenceValue 30 s, the difference truncates to exactly 30 s. GreaterThan
-        /// then fails, while GreaterThanOrEquals and Equals pass.
+        /// Passes when (target date minus ComparedValue), with both dates first cut to whole
+        /// seconds, relates to the offset by the chosen operator. For example, with target
+        /// 10:00:30.700, ComparedValue 10:00:00 and DifferenceValue 30 s, the difference is exactly
+        /// 30 s. GreaterThan then fails, while GreaterThanOrEquals and Equals pass. With a 0 s
+        /// offset, target 09:59:59.500 counts as one second before 10:00:00, so SmallerThan passes
+        /// and Equals fails.
         /// </summary>
         internal class CompareValue : ValidateItem
         {
@@ -157,26 +159,27 @@
             internal bool Validate(DateTime? value)
             {
                 DateTime? compareValue = this.ComparedValue;
-                // The offset is truncated as well, so a DifferenceValue of 30.9 s acts as 30 s.
+                // The offset is cut to whole seconds like the two dates, so a DifferenceValue of
+                // 30.9 s acts as 30 s.
                 TimeSpan? diffValue = this.DifferenceValue.HasValue ? IngnoreMillSecond(this.DifferenceValue) : defaultTimespan;
 
                 switch (this.ComparedOperator)
                 {
                     case ComparedOperator.Equals:
-                        TimeSpan ret = IngnoreMillSecond(value - compareValue);
+                        TimeSpan ret = GetWholeSecondDifference(value, compareValue);
                         return ret == diffValue;
                     case ComparedOperator.GreaterThan:
-                        return IngnoreMillSecond(value - compareValue) > diffValue;
+                        return GetWholeSecondDifference(value, compareValue) > diffValue;
                     case ComparedOperator.GreaterThanOrEquals:
                         // The "or equals" operators are written as negations: not-less-than here
                         // and not-greater-than for SmallerThanOrEquals.
-                        return !(IngnoreMillSecond(value - compareValue) < diffValue);
+                        return !(GetWholeSecondDifference(value, compareValue) < diffValue);
                     case ComparedOperator.NotEquals:
-                        return !(IngnoreMillSecond(value - compareValue) == diffValue);
+                        return !(GetWholeSecondDifference(value, compareValue) == diffValue);
                     case ComparedOperator.SmallerThan:
-                        return IngnoreMillSecond(value - compareValue) < diffValue;
+                        return GetWholeSecondDifference(value, compareValue) < diffValue;
                     case ComparedOperator.SmallerThanOrEquals:
-                        return !(IngnoreMillSecond(value - compareValue) > diffValue);
+                        return !(GetWholeSecondDifference(value, compareValue) > diffValue);
                     default:
                         // Any operator value other than the six handled cases throws.
                         throw new ArgumentException("CompareOperator");
@@ -184,9 +187,28 @@
             }
 
             /// <summary>
+            /// Subtracts compareValue from value after cutting each date to its whole second.
+            /// Truncating the difference instead would treat dates in neighbouring seconds as equal
+            /// whenever they lie less than one second apart. Both dates must be present.
+            /// </summary>
+            private static TimeSpan GetWholeSecondDifference(DateTime? value, DateTime? compareValue)
+            {
+                return CutToSecond(value.Value) - CutToSecond(compareValue.Value);
+            }
+
+            /// <summary>
+            /// Moves the date back to the start of the second it lies in.
+            /// </summary>
+            private static DateTime CutToSecond(DateTime value)
+            {
+                return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            }
+
+            /// <summary>
             /// Rebuilds the span from its days, hours, minutes and seconds, dropping the sub-second
             /// ticks. For negative spans every component is negative, so truncation is toward zero.
-            /// For example, -1.5 s becomes -1 s.
+            /// For example, -1.5 s becomes -1 s. Meant for the offset; the difference of two dates
+            /// comes from GetWholeSecondDifference.
             /// </summary>
             internal static TimeSpan IngnoreMillSecond(TimeSpan? value)
             {
@@ -207,7 +229,7 @@
         }
         /// <summary>
         /// Compares the target date with the current date of another GcDate control, using the same
-        /// operator and offset rules as CompareValue.
+        /// operator, offset and whole-second rules as CompareValue.
         /// </summary>
         internal class CompareControl : ValidateItem, IDisposable
         {
